Every detail line the calculator returns for the chosen month is posted, including lines whose depreciation for that month is zero. Examples are fully depreciated assets or assets not yet in service. This can put zero-value debits and credits into the book and the journal entries. Callers need a way to leave such lines out of the month's posting. The current behaviour must stay the default.

Complie takes the result of CalculateDepreciationDetailsSummaryInMonth for monthList at _monthIndex. It turns every detail into a DocumentProducItemSummary wrapping a ProductItem whose Total is MonthDepreciationAmount. Nothing filters these, so a detail whose amount for the month is zero still becomes a summary item. The four attached rules then see it. Whether a rule writes a zero line to the book depends on the rule classes, and I still have to check that. From this class's side, nothing stops it. Assets that are fully depreciated, or that start depreciating in a later month, make these zero rows a normal case rather than a rare one.

I want a public opt-in switch, ExcludeZeroAmountLines, on DepreciationMonthRule. It defaults to false. The orchestrating service already casts its external rule compilers to DepreciationMonthRule, probably to fill monthList, so setting one more property there fits the existing usage. I put the filter in Complie, in the same LINQ chain, as a Where before the Select. That keeps it independent of the exact collection type the calculator returns, and the rules get a DocumentSummary with no zero items. I could filter inside each rule, but that would repeat the same check four times in classes that only group and sum. The zero amount is a fact about the month's calculation, and this class is where that calculation is consumed. I also do not move the document date or the dictionary loading. The filter only changes which items go into docuementSummary.

There are edge cases. With the switch off, the predicate is always true, so the item list is identical to today's, in the same order. With the switch on and every line zero, the summary is empty and the rules probably post nothing. Notify then skips PrepareCreateUpdate unless the mode is Delete, so jvListCreate and jvListUpdate stay empty. In Update mode this means journal entries posted earlier for that month are left as they are instead of being rewritten. That is part of why the option is opt-in rather than the new default. Delete mode is unaffected because Notify still calls PrepareCreateUpdate there. The comparison is against zero only. Negative adjustment amounts are still posted.

Take a month whose details come back with amounts 1500 and 0. Today, and with the switch off, the summary holds two items with Totals 1500 and 0. With ExcludeZeroAmountLines set, it holds one item with Total 1500. A second example is a month where both details are 0 in Create mode. With the switch on, the summary is empty, so no book entries are made and both journal lists stay empty.

A test should pin down three things. With the switch off, the summary count equals the calculator's detail count. With it on, only non-zero lines reach the rules. An all-zero month in Create mode produces no journal entries. I also need to update the comment above the summary construction, because it currently says every per-month detail becomes a ProductItem.

@@ -40,6 +40,13 @@
         public List<JournalEntry> jvListCreate = new List<JournalEntry>();
         public List<JournalEntry> jvListUpdate = new List<JournalEntry>();
         public List<BeginDateEndDateMonth> monthList = new List<BeginDateEndDateMonth>();
+
+        /// <summary>
+        /// When true, detail lines whose depreciation for the selected month is zero are left out
+        /// of the summary handed to the rules, so no zero-value debit or credit is posted for them.
+        /// Defaults to false, which posts every line the calculator returns.
+        /// </summary>
+        public bool ExcludeZeroAmountLines { get; set; } = false;
         protected IDictionary<int, long> systemChartCreditDictionary;
         protected IDictionary<int, long> depreciationChartOfAccount;
         protected IDictionary<int, long> accumulatedDepreciationChartOfAccount;
@@ -75,8 +82,10 @@
 
             // Each per-month detail becomes a ProductItem carrying the category, system code and
             // debit id, with Total set to that month's amount. This is the shape the rule classes
-            // group and sum.
+            // group and sum. When ExcludeZeroAmountLines is set, details whose month amount is
+            // zero are skipped first, so the rules never see them.
             var summary = _depreciationCalculatorService.CalculateDepreciationDetailsSummaryInMonth(document.Current, monthList, _monthIndex)
+                .Where(s => !ExcludeZeroAmountLines || s.MonthDepreciationAmount != 0)
                 .Select(s => new DocumentProducItemSummary(new ProductItem
                 {
                     ExpenseCategoryId = s.DepreciationDetail.ExpenseCategoryId,
